On the inverse Chebyshev bandpass filter node that works on one complex value at a time, the signal is the only input marked as required. Both cutoff frequencies can therefore be left unwired and nothing on the node marks them as missing, although they define the band being filtered. Code that creates or edits this node should be able to choose that both cutoff frequencies are required, to read that choice back, and to withdraw it. The choice should survive a terminal being replaced by its parsed counterpart. Nodes for which nobody makes this choice must behave as they do today.

The comment above the signal terminal in Init states the present situation: the signal is the only Required terminal. The two cutoff frequencies therefore start with a weaker usage. For a bandpass filter that is an awkward gap, because the low and high cutoff together say which band passes. If either one is unwired, the filter probably runs with a default band that has no relation to the caller's signal. The node offers no way to ask for something stricter.

I do not want to make the cutoffs Required for everyone. Existing diagrams may leave them unwired on purpose, and a Required terminal without a wire is probably reported as an error when the diagram is checked. A stricter default could therefore break diagrams that work now. An opt-in on the node serves callers who want the stricter rule and leaves the starting usages alone, so only the comment in Init needs new wording.

The option becomes a public boolean property, RequireCutoffFrequencies. One property for both terminals fits better than one for each, because a band with only one chosen edge is still not a chosen band. The terminals belonging to the band are held in one small array with the identifiers L1 and L2. The getter, the setter and the replacement step all consult that array, so they cannot disagree about which terminals are meant.

The main design question is where the choice lives. A private boolean field is the obvious candidate, but it could drift away from the terminals. If a parsed terminal already arrives as Required, the field would still say false. I therefore derive the answer from the terminals themselves: the getter returns true only when L1 and L2 are both present and both have the usage Required. This also means that the property adds nothing of its own to the saved form of the node.

The getter goes through the identifiers and asks whether a matching Required terminal exists, instead of filtering the terminals and testing all of the matches. The difference matters on a node that has no terminals yet. A test over an empty set of matches would be true, so a bare instance would claim that its cutoffs are required. With the identifier-driven check, the same instance answers false. Setting the property on such an instance finds no terminal to change, so the documentation comment says that the option takes effect once the default terminals exist.

AddParsedComponent needs attention as well. Today it finds the default terminal with the same identifier, removes it and adds the parsed one, and nothing from the removed terminal is carried over. Suppose a caller has made both cutoffs Required and a parsed L1 with the usage Normal then arrives. With the present replacement step alone, L1 would be Normal again and the property would read false, even though the caller never withdrew the choice. With the new lines, the parsed L1 is set to Required before it goes to the base method, and the property still reads true.

The order inside that branch is important. The property has to be read before RemoveComponent runs, because the getter needs both cutoff terminals to be present, and after the removal it would always answer false for a parsed cutoff. When L2 arrives next, L1 is already the Required replacement and the default L2 is still in place, so L2 is handled in the same way. A parsed L3 is not in the identifier array, so its usage is left alone even when the option is on.

For a node that is simply loaded, the starting usages make the getter false, so the new branch does nothing and each parsed terminal keeps the usage it brings. If a saved L1 is Required and a saved L2 is Normal, the getter answers false, which is correct because only half of the band is required. Setting the property to false in that state makes both Normal. Whether a terminal's usage is written to the saved element still has to be checked. If it is not, a caller has to choose again after loading.

Setting Usage on a node that is already placed in a document may need the same editing context as other model changes. That also has to be checked, and the setter does not try to open one itself. The rest of the program reads GetTerminalAliases from this class through a table keyed by the class name. That map needs no change, because no identifier or display name changes.

A test should create a node and expect false, with only the signal Required. After the property is set to true, L1 and L2 should be Required, and after it is set back to false they should be Normal. Another case should offer a parsed L1 with the usage Normal while the option is on, and expect Required afterwards. The same step with the option off should leave that terminal Normal, and a parsed L3 should keep its own usage in both cases.

@@ -3,6 +3,7 @@
  * complex double value instead of an array. Create constructs the node and calls Init, which adds
  * ten terminals at fixed coordinates and then lays them out. When terminals arrive from XML,
  * AddParsedComponent removes the matching default terminal so the parsed one takes its place.
+ * RequireCutoffFrequencies lets a caller mark both cutoff frequency inputs as Required.
  * BuildDfirNode passes the node and its terminal map to a compilation class of the same name, and
  * GetTerminalAliases builds a static identifier-to-name map on first use.
  */
@@ -50,6 +51,15 @@
         /// GetTerminalAliases fills it.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// Identifiers of the low and high cutoff frequency inputs, as created in Init. Together
+        /// they are the terminals that RequireCutoffFrequencies controls.
+        /// </summary>
+        private static readonly string[] _cutoffFrequencyIdentifiers =
+        {
+            LocalizationHelpers.NotLocalized("L1"),
+            LocalizationHelpers.NotLocalized("L2")
+        };
 
         #region Constructor / Init
         /// <summary>
@@ -96,7 +106,9 @@
         {
             base.Init(elementCreateInfo);
 
-            // The signal is the only Required terminal. It is a scalar ComplexDouble, matching the
+            // The signal is the only terminal that starts out Required. The cutoff frequencies can
+            // be made Required later through RequireCutoffFrequencies.
+            // The signal is a scalar ComplexDouble, matching the
             // filtered signal output R0, so one complex value goes in and one comes out.
             var signal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, LocalizationHelpers.NotLocalized("L0"), new SMPoint(0, 5));
             signal.Usage = TerminalUsage.Required;
@@ -169,8 +181,16 @@
                 var createdTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (createdTerminal != null)
                 {
+                    // Read before the removal, because RequireCutoffFrequencies is only true while
+                    // both cutoff terminals are present.
+                    var keepRequired = RequireCutoffFrequencies && IsCutoffFrequency(parsedTerminal);
+
                     // Remove the auto created terminal so its replaced with the one from XML
                     RemoveComponent(createdTerminal);
+                    if (keepRequired)
+                    {
+                        parsedTerminal.Usage = TerminalUsage.Required;
+                    }
                 }
             }
 
@@ -179,6 +199,41 @@
             base.AddParsedComponent(component);
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the low and high cutoff frequency inputs are both
+        /// Required. The value is held by the terminals themselves, so setting it has an effect only
+        /// once the default terminals exist, as they do on a node returned by Create.
+        /// </summary>
+        public bool RequireCutoffFrequencies
+        {
+            get
+            {
+                // Driven by the identifiers, so a missing cutoff terminal gives false.
+                return _cutoffFrequencyIdentifiers.All(
+                    identifier => Terminals.OfType<NodeTerminal>().Any(
+                        t => t.TerminalIdentifier == identifier && t.Usage == TerminalUsage.Required));
+            }
+
+            set
+            {
+                var usage = value ? TerminalUsage.Required : TerminalUsage.Normal;
+                foreach (var terminal in Terminals.OfType<NodeTerminal>().Where(t => IsCutoffFrequency(t)))
+                {
+                    terminal.Usage = usage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the terminal is one of the two cutoff frequency inputs.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True for the low or high cutoff frequency input, otherwise false.</returns>
+        private static bool IsCutoffFrequency(NodeTerminal terminal)
+        {
+            return _cutoffFrequencyIdentifiers.Contains(terminal.TerminalIdentifier);
+        }
 
         /// <summary>
         /// Builds a DFIR node to be compiled into the DFIR graph
